When the value axis is narrower than the data, bars in a bar series run past the plot area. A column above the axis maximum continues over the top edge, and one below the minimum hangs under the floor. The same happens sideways for horizontal bars. Bars should stop at the edge of the axis, and a bar with no part inside the axis should not be drawn. Bars that fit, including zero-length ones, must stay as they are.

The floor is kept within the axis by taking the larger of `info.Minimum` and the smaller of 0 and `info.Maximum`. The bar's own extent gets no such treatment. `v.Low` and `v.High` come from `layout.GetBounds` and go straight to `scaler.GetValue`, and the result becomes a corner of the rectangle. The projector is set up with the plot edges for the two ends of the axis and is probably plain linear, so a value beyond the axis gives a coordinate beyond the plot.

Take columns on an axis from 0 to 100 with a height of 200. A value of 150 that starts at the floor probably has the extent 0 to 150. Today that projects to 200 and -100, so the column sticks out 100 units above the plot. With the extent held to the axis it projects to 200 and 0 and ends at the top edge. On an axis from 50 to 100, the value 30 has the floor 50 and an extent of 30 to 50. Today that reaches from 200 down to 280, under the floor; afterwards there is no rectangle at all.

I want to limit the values before projection, not the pixel coordinates after it. The coordinates run downwards for columns and rightwards for bars, so limiting them needs a case for each direction, while the axis range is the same for both. Clipping in the view would hide the overshoot, but the geometry's own bounds would still be too large, and anything that measures the shape would see that. The floor already uses the right expression, so it can share one helper with the bar ends and keep its value.

Limiting alone is not enough. If the layout stacks series, a segment from 120 to 150 on an axis ending at 100 would collapse to a flat rectangle at the top edge, and an outlined shape would show that as a stray line. Such a bar should be left out. A bar of value 0 on an axis containing 0 is also flat, but legitimately so, and it is in the group today. The test is therefore whether the two ends coincide and at least one of them had to be moved. A NaN end compares unequal to everything, so it passes through as it does now.

Leaving bars out means the group can hold fewer children than the series has values. `ChartConverters` hands out one shared converter instance typed as `IMultiValueConverter`, and the helpers are static and hold no state, so sharing stays safe. It still has to be checked that nothing matches the group's children to values by position. The class summary should also state the new rule.

Tests should pin down a column over the maximum, one under the minimum, a stacked segment wholly above the axis, a zero value that keeps its flat rectangle, and a bar inside the axis with unchanged coordinates. The first case is worth repeating with `BarDirection.Bar`, where the right edge must equal the width.

@@ -12,7 +12,8 @@
     /// and height and values[5] the BarDirection. Columns rise from the floor (0, kept within the
     /// axis) in their category's slot, categories from the left; bars reach right from it,
     /// categories from the top. Each bar takes the middle 80% of its slot, or its series' share
-    /// of that where the layout clusters series.
+    /// of that where the layout clusters series. A bar that runs past the axis ends at the edge of
+    /// the plot area, and one with no part within the axis is left out.
     /// </summary>
     class BarSeriesToGeometryConverter : IMultiValueConverter
     {
@@ -27,16 +28,38 @@
             bool bar = StrictConverter.Convert(values[5], BarDirection.Column) == BarDirection.Bar;
             var scaler = new ValueAxisProjector(info, bar ? 0 : height, bar ? width : 0);
             double length = bar ? height : width;
-            double floor = Math.Max(info.Minimum, Math.Min(0, info.Maximum));
+            double floor = Clamp(0, info);
             var group = new GeometryGroup();
             foreach (var value in series.GetValues())
             {
                 Bounds c = layout.GetXBounds(Bounds.Create((value.Index + 0.1) * length / layout.Count, (value.Index + 0.9) * length / layout.Count), series.Index, layout.SeriesCount);
                 Bounds v = layout.GetBounds(value, series, floor);
-                double low = scaler.GetValue(v.Low), high = scaler.GetValue(v.High);
+                double start, end;
+                if (!TryClip(v, info, out start, out end))
+                    continue;
+                double low = scaler.GetValue(start), high = scaler.GetValue(end);
                 group.Children.Add(new RectangleGeometry(bar ? new Rect(new Point(low, c.Low), new Point(high, c.High)) : new Rect(new Point(c.Low, low), new Point(c.High, high))));
             }
             return group;
+        }
+
+        /// <summary>
+        /// Cuts the extent of a bar to the axis. False where nothing of the bar is left; a bar
+        /// without length that lies on the axis, such as that of the value 0, is kept.
+        /// </summary>
+        private static bool TryClip(Bounds extent, AxisInfo info, out double low, out double high)
+        {
+            low = Clamp(extent.Low, info);
+            high = Clamp(extent.High, info);
+            return low != high || (low == extent.Low && high == extent.High);
+        }
+
+        /// <summary>
+        /// The value itself, or the nearest end of the axis where the value lies beyond it.
+        /// </summary>
+        private static double Clamp(double value, AxisInfo info)
+        {
+            return Math.Max(info.Minimum, Math.Min(value, info.Maximum));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
